When a dash ends, the chicken's wings and feet do not settle smoothly. The wings are meant to ease back to their resting angle over one second. Instead, the starting point of that ease keeps following the flap curve as time runs on, so the wings keep flapping while they settle. The feet are shrunk by speed during the dash, but the moment the dash window closes they jump straight back to full size. A slow or standing chicken's feet therefore pop into view. Both should ease out from the pose actually shown on the last frame of the dash.

Inside the dash window, `Update` sets the wing angle from `LayEggWingAngle.Evaluate(wingTime)`. Here `wingTime` is the current `Time.time` plus the square of its sine, so it is a moving target. The transition branch then does `Mathf.Lerp(Evaluate(wingTime), Evaluate(0.0f), transitionTime)`. It still samples `wingTime` from the current frame. The "from" end of that lerp is not the angle the wings held when the window closed. It is wherever the curve happens to be now.

For example, say the window closes at `Time.time` 10.0. Then `wingTime` is about 10.296, since sin(10) is about -0.544 and its square is about 0.296. Three tenths of a second later, `wingTime` is about 10.889. The lerp is 30% of the way toward `Evaluate(0)`, but it starts from `Evaluate(10.889)` and not from `Evaluate(10.296)`. The ease-out keeps the flapping motion, only damped, instead of settling from a fixed pose. The comment above `transitionTime` describes a clean 30% blend, and that is only true if the start angle is fixed.

The feet have a matching flaw. During the window, `scale = Mathf.Clamp01(r.velocity.magnitude)` multiplies `foot1Scl` and `foot2Scl`, so a chicken moving at 0.2 shows feet at 20% of their rest size. On the first frame of the transition branch, the scale lerps use the plain `foot1Scl` and `foot2Scl` again. The feet jump to full size in a single frame, while the wings beside them take a whole second to settle. A chicken that dashes from a standstill has no feet for half a second, then has full feet instantly.

My fix records what was actually shown. On every in-window frame I keep the wing angle in `lastWingAngle` and the clamped speed factor in `lastFootScale`. The last in-window frame always leaves both set before the transition runs. The frame that opens a window sets `dashEndTime` to `Time.time + dashDuration`, so `dashEndTime > Time.time` holds on that same frame, and at least one in-window frame always runs first. The transition then lerps the wing angle from `lastWingAngle` to `Evaluate(0.0f)`. It also poses the feet at phase 0.25 with a scale factor of `Mathf.Lerp(lastFootScale, 1.0f, transitionTime)`. Both ease over the same second, and the effect still stops when `transitionTime` reaches 1.

Another option is to freeze `wingTime` at `dashEndTime` and evaluate the curve there. That would recompute `Time.time`-based warping from a different moment. It could also disagree with what the last frame really drew, because frames rarely land exactly on `dashEndTime`. Storing the drawn value is simpler and exact. For the feet, I could have kept the transition's scale lerps inline and only multiplied by a lerped factor. But the in-window and transition branches already repeat the same eight lines of rotation, position and scale math, which differ only in phase and scale. Moving that into one `PoseFeet(timeOffset, scale)` method makes the scale factor an explicit input to both branches. That removes the place where the two copies drifted apart. `Start` keeps its own inline version, because its comments explain the 0.25 values.

With a factor of 1, the helper computes `foot1Scl * 1.0f`, which is exactly `foot1Scl`. So once `transitionTime` reaches 1, the feet end at precisely the rest pose `Start` set up, and the idle look is unchanged. In-window posing is also unchanged: the same `timeOffset`, the same lerps, the same speed-scaled sizes.

Take the speed 0.2 case again. Today, at 0.5 s into the transition, the feet are at full rest size, and they were already full size on the first transition frame. With the change they are at `Mathf.Lerp(0.2, 1, 0.5)` = 0.6 of rest size, and they reach 1.0 at the one-second mark. A chicken dashing at speed 1 or more had `lastFootScale` of 1, so its feet behave as before.

A new dash during the transition still opens a fresh window, because `dashEndTime < Time.time` holds. The in-window branch then overwrites both stored values, so the next ease-out starts from the new dash's last pose. Before any dash, `lastFootScale` starts at 1, so a stray transition frame could never shrink the feet. In practice the transition branch cannot run before an in-window frame anyway. Wing angles are still blended with plain `Mathf.Lerp`, as before, and I am not changing that.

A test should pin down three things. The feet's local scale on the first frame after the window closes should be close to the speed-scaled size of the last in-window frame, not the rest size. After one second the feet should equal their rest scale exactly. The wing angle should change monotonically toward `Evaluate(0)` during the transition instead of oscillating. The existing test that reads `foot1` from the player still gets the same transform.

The file's header comment says the feet simply "return to the 0.25 pose". That stays true for their phase, but it omits the easing of wings and scale, so I am rewording it. I am also extending the comment above `transitionTime` so that it names the angle held at the close of the window as the starting point of the 30% example.

@@ -3,8 +3,9 @@
  * ChickenLogic and a ChickenControl, stores the feet's rest pose and sets the feet to the curve
  * pose at phase 0.25. In Update, a dash from the control opens a half-second effect window if none
  * is running. Inside the window the wings follow the lay-egg wing curve and the feet cycle through
- * swing and scale curves, scaled by speed. After the window, the wings ease back to the curve's
- * start over one second and the feet return to the 0.25 pose, then the effect stops.
+ * swing and scale curves, scaled by speed. After the window, the wings ease over one second from
+ * the angle they last held back to the curve's start, and the feet take the 0.25 pose while their
+ * scale grows from the last speed-scaled size back to full, then the effect stops.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     bool doEffect;
     ChickenLogic logic;
     ChickenControl ctrl;
+
+    // Pose shown on the last frame of the dash window. The transition eases from these rather
+    // than from values that keep moving with time.
+    float lastWingAngle;
+    float lastFootScale = 1.0f;
 
     float dashDuration = .5f;
 
@@ -115,52 +121,36 @@
                 float angle = StaticSettings.SkinSettings.LayEggWingAngle.Evaluate(wingTime);
                 logic.rightWing.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
                 logic.leftWing.localEulerAngles = new Vector3(0.0f, 0.0f, 360.0f - angle);
+                lastWingAngle = angle;
 
                 // Feet
                 float timeOffset = 0.25f + (Time.time - dashEndTime + dashDuration) / dashDuration;
-                float rot1 = Mathf.Lerp(foot1MinRot, foot1MaxRot, footSwing.Evaluate(timeOffset));
-                float rot2 = Mathf.Lerp(foot2MinRot, foot2MaxRot, footSwing.Evaluate(timeOffset));
-
-                foot1.localEulerAngles = new Vector3(0.0f, 0.0f, rot1);
-                foot2.localEulerAngles = new Vector3(0.0f, 0.0f, rot2);
-
-                foot1.localPosition = Vector3.Lerp(foot1Pos, foot1Pos + Vector3.up * 0.1f, footScale.Evaluate(timeOffset));
-                foot2.localPosition = Vector3.Lerp(foot2Pos, foot2Pos + Vector3.up * 0.1f, footScale.Evaluate(timeOffset + 0.5f));
 
                 // Speed is clamped to 0..1 and multiplies both foot scales: a still chicken shows
                 // no feet, and a speed of 1 or more shows them full size.
                 float scale = Mathf.Clamp01(r.velocity.magnitude);
-                foot1.localScale = Vector3.Lerp(foot1Scl * scale, Vector3.zero, footScale.Evaluate(timeOffset * 2.0f + 0.5f));
-                foot2.localScale = Vector3.Lerp(Vector3.zero, foot2Scl * scale, footScale.Evaluate(timeOffset * 2.0f));
+                PoseFeet(timeOffset, scale);
+                lastFootScale = scale;
             }
             // Transition to normal state
             else
             {
                 // Seconds since the window ended, capped at 1. For example, 0.3 s later the wings
-                // are 30% of the way to the curve's value at time 0.
+                // are 30% of the way from the angle they held on the last frame of the window to
+                // the curve's value at time 0.
                 float transitionTime = Mathf.Clamp01(Time.time - dashEndTime);
 
                 // Wings
                 float angle = Mathf.Lerp(
-                    StaticSettings.SkinSettings.LayEggWingAngle.Evaluate(wingTime),
+                    lastWingAngle,
                     StaticSettings.SkinSettings.LayEggWingAngle.Evaluate(0.0f), 
                     transitionTime);
                 logic.rightWing.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
                 logic.leftWing.localEulerAngles = new Vector3(0.0f, 0.0f, 360.0f - angle);
 
-                // Feet
-                float timeOffset = 0.25f;
-                float rot1 = Mathf.Lerp(foot1MinRot, foot1MaxRot, footSwing.Evaluate(timeOffset));
-                float rot2 = Mathf.Lerp(foot2MinRot, foot2MaxRot, footSwing.Evaluate(timeOffset));
-
-                foot1.localEulerAngles = new Vector3(0.0f, 0.0f, rot1);
-                foot2.localEulerAngles = new Vector3(0.0f, 0.0f, rot2);
-
-                foot1.localPosition = Vector3.Lerp(foot1Pos, foot1Pos + Vector3.up * 0.1f, footScale.Evaluate(timeOffset));
-                foot2.localPosition = Vector3.Lerp(foot2Pos, foot2Pos + Vector3.up * 0.1f, footScale.Evaluate(timeOffset + 0.5f));
-
-                foot1.localScale = Vector3.Lerp(foot1Scl, Vector3.zero, footScale.Evaluate(timeOffset * 2.0f + 0.5f));
-                foot2.localScale = Vector3.Lerp(Vector3.zero, foot2Scl, footScale.Evaluate(timeOffset * 2.0f));
+                // Feet take the 0.25 idle pose and grow from the speed-scaled size they had when
+                // the window closed back to full size.
+                PoseFeet(0.25f, Mathf.Lerp(lastFootScale, 1.0f, transitionTime));
 
                 // Done
                 if (transitionTime >= 1.0f)
@@ -170,4 +160,22 @@
             }
         }
     }
+
+    // Poses both feet at the given phase of the swing and scale curves. Foot2 samples half a
+    // period later and its scale lerp runs the other way, so the feet alternate. scale multiplies
+    // both rest scales; 1 gives the rest size.
+    void PoseFeet(float timeOffset, float scale)
+    {
+        float rot1 = Mathf.Lerp(foot1MinRot, foot1MaxRot, footSwing.Evaluate(timeOffset));
+        float rot2 = Mathf.Lerp(foot2MinRot, foot2MaxRot, footSwing.Evaluate(timeOffset));
+
+        foot1.localEulerAngles = new Vector3(0.0f, 0.0f, rot1);
+        foot2.localEulerAngles = new Vector3(0.0f, 0.0f, rot2);
+
+        foot1.localPosition = Vector3.Lerp(foot1Pos, foot1Pos + Vector3.up * 0.1f, footScale.Evaluate(timeOffset));
+        foot2.localPosition = Vector3.Lerp(foot2Pos, foot2Pos + Vector3.up * 0.1f, footScale.Evaluate(timeOffset + 0.5f));
+
+        foot1.localScale = Vector3.Lerp(foot1Scl * scale, Vector3.zero, footScale.Evaluate(timeOffset * 2.0f + 0.5f));
+        foot2.localScale = Vector3.Lerp(Vector3.zero, foot2Scl * scale, footScale.Evaluate(timeOffset * 2.0f));
+    }
 }
